The code that builds the plant level tree is harder to follow than the job deserves. Making a node for a level is written out three times. The second pass then searches a parent's children for a leaf that the first pass itself put there, with checks for cases that cannot arise. Anyone changing how a level is shown has to find every copy. Please simplify the tree building so each step is expressed once. The resulting tree, the order of children, and the inputs that make the build fail must stay as they are.

The tree is built in two passes over parent-child links. The first gives every level that appears as a parent its own node in nodeHash, and hangs each child under its parent as a plain leaf. The second swaps a leaf for the child's own node when the child is itself a parent, so that grandchildren become reachable. That idea is sound and I keep it. What bothers me is how much code it takes to say it.

The first source of noise is node creation. Looking a level up in levelHash, making a TreeNode from its Name and setting Tag is done once when the parent already has a node, and twice more when it does not. The two branches differ only in whether the parent node has to be created and stored first, yet each also handles the child. A change to the node text would need the same touch in three spots, and missing one would make levels look different depending on the order of the links.

The second source is the swap. The first pass holds the leaf in its hands when it adds it, then forgets it and records only ChildID against ParentID. The second pass therefore has to fetch the parent by ID, loop over its children and compare Tag references until it finds the same leaf again. If it remembers the leaf instead, no search is needed: the leaf knows its Parent and its Index, and those two are exactly the position to fill.

So I replace childParentHash with leafHash, keyed by ChildID and holding the leaf. It also takes over the other duty of the old table, because Hashtable.Add still throws when a second link names the same ChildID. That matters, since a child with two parents fails the build today and should go on failing. I do not use the indexer to store the leaf, because that would silently overwrite the earlier entry and let such data through.

Some of the present conditions turn out to be unreachable. Every ParentID recorded in childParentHash has a node in nodeHash by the time the first pass ends, so tmpParentNode is never null in the second. The matching child is always there too, because the leaf was added with the very level object that the child's own node carries as its Tag. The index of -1 is therefore never left standing. The one real question is whether the child has a node of its own, and that check stays.

Take links 0→5 and 5→9. After the first pass nodeHash holds 0 with leaf 5, and 5 with leaf 9. Today the second pass skips key 9, which has no node of its own, and for key 5 it scans the children of 0, gets index 0 and puts the real node there. With the new lines leafHash holds the leaves for 5 and 9; 9 is skipped in the same way, and the leaf for 5 reports parent 0 and index 0. Both give 0, then 5, then 9.

Sibling order deserves a second example: 0→5, 0→7 and 7→9. The children of 0 are added as 5 and then 7. The present search passes over 5, matches 7 at index 1 and assigns that slot. The new code reads Index 1 straight from the leaf for 7 and assigns the same slot. Level 5 stays a leaf in front of it. The order in which the Hashtable yields its keys does not matter in either form, since each swap fills one slot belonging to one child.

I considered going further and merging the passes: get or create one node per ID and attach the child directly. It is shorter still, but it changes what nodeHash means. Today it holds only parents, so the lookup of "0" finds nothing if that level is merely somebody's child. With a node for every ID, the lookup would succeed in that case and a build that fails now would behave differently. For a simplification I would rather keep the two passes and that distinction.

Failure order needs some care. In the first pass I create the child node, then add it to leafHash, then find or create the parent. A duplicate ChildID necessarily has a known level, because its first occurrence already produced a node, so creation succeeds and the Add throws before the parent is considered, as now. A link naming an unknown level still gets null from levelHash and still throws on Name. The comment explaining that moves to the place where nodes are created.

The key types are the other detail. The present loop casts keys to String, and a comment says other types throw. Declaring the foreach variable as String keeps that cast for child IDs, and I reword the comment to match. The separate cast of the parent ID goes away with the parent lookup. Child and parent IDs are probably declared with the same type, so I expect no practical difference, though the link class should be checked to confirm it.

The helper takes levelHash and the ID rather than a level, so the lookup is written once along with the rest. I type the ID as object because that is what Hashtable accepts, which avoids assuming more about the link properties than the code needs. It is private, so nothing outside the class gains or loses a member. The cell control that constructs this renderer with a grid control and itself does not have to change.

A test should pin the shape of the tree rather than the steps. I would cover a three-level chain, siblings where only the second has children, and the same links supplied in a different sequence, checking node text, Tag and child order. Two failing inputs belong beside them: a repeated ChildID and a link to an unknown level, both expected to return false. Links that form a loop are not guarded against before or after, since the swap assigns through the same Nodes indexer, and I leave that question alone.

@@ -220,7 +220,7 @@
 			{
 				Hashtable levelHash = new Hashtable();
 				Hashtable nodeHash = new Hashtable();
-				Hashtable childParentHash = new Hashtable();
+				Hashtable leafHash = new Hashtable();
 				foreach(BELLATORLevel l in levels)
 				{
 					// Duplicate LevelIDs make Add throw, which fails the whole build.
@@ -228,70 +228,36 @@
 				}
 				foreach(BELLATORLevelLink link in levelLinks)
 				{
+					TreeNode childNode = createLevelNode(levelHash, link.ChildID);
 					// Each child may have only one parent. A second link for the same ChildID
 					// throws here.
-					childParentHash.Add(link.ChildID,link.ParentID);
+					leafHash.Add(link.ChildID,childNode);
 					
 					// nodeHash holds only levels that appear as parents. A child is first added as
 					// a plain leaf node.
-					if(nodeHash.ContainsKey(link.ParentID))
+					TreeNode parentNode = nodeHash[link.ParentID] as TreeNode;
+					if(parentNode==null)
 					{
-						TreeNode tmpNode = nodeHash[link.ParentID] as TreeNode;
-						// A link naming an ID missing from levels gives null here, and the build
-						// fails.
-						BELLATORLevel l = levelHash[link.ChildID] as BELLATORLevel;
-						TreeNode childNode = new TreeNode(l.Name);
-						childNode.Tag = l;
-						tmpNode.Nodes.Add(childNode);
+						parentNode = createLevelNode(levelHash, link.ParentID);
+						nodeHash.Add(link.ParentID,parentNode);
 					}
-					else
-					{
-						BELLATORLevel l0 = levelHash[link.ParentID] as BELLATORLevel;
-						BELLATORLevel l1 = levelHash[link.ChildID] as BELLATORLevel;
-						TreeNode tmpParentNode = new TreeNode(l0.Name);
-						tmpParentNode.Tag = l0;
-						TreeNode tmpChildNode = new TreeNode(l1.Name);
-						tmpChildNode.Tag = l1;
-						tmpParentNode.Nodes.Add(tmpChildNode);
-						nodeHash.Add(link.ParentID,tmpParentNode);
-					}
+					parentNode.Nodes.Add(childNode);
 				}
 
 				// The second pass swaps each leaf copy for the child's own node from nodeHash, so
 				// grandchildren become reachable. Example: links 0→5 and 5→9 first give 0 with
 				// leaf 5, and 5 with leaf 9. Here the leaf 5 under 0 is replaced by the node that
 				// holds 9.
-				foreach(object key in childParentHash.Keys)
-				{
-					// IDs must be strings; other key types make these casts throw.
-					String strChildID = (String)key;
-					String strParentID = (String)childParentHash[key];
-					TreeNode tmpChildNode = null;
-					TreeNode tmpParentNode = null;
-					if(nodeHash.ContainsKey(strChildID))
+				foreach(String strChildID in leafHash.Keys)
+				{
+					// IDs must be strings; other key types make the loop's cast throw.
+					TreeNode tmpChildNode = nodeHash[strChildID] as TreeNode;
+					if(tmpChildNode!=null)
 					{
-						tmpChildNode = nodeHash[strChildID] as TreeNode;
-					}
-					if(nodeHash.ContainsKey(strParentID))
-					{
-						tmpParentNode = nodeHash[strParentID] as TreeNode;
-					}
-					if(tmpParentNode!=null && tmpChildNode!=null)
-					{
-						int index = -1;
-						foreach(TreeNode child in tmpParentNode.Nodes)
-						{
-							// Matching is by reference on the BELLATORLevel from levelHash, which both
-							// copies share as Tag.
-							if(child.Tag == tmpChildNode.Tag) 
-							{
-								index = child.Index; 
-								break;
-							}
-						}
-						if(index != -1)
-							tmpParentNode.Nodes[index] = tmpChildNode;
-						
+						// The leaf still sits under its parent's own node, so its Parent and Index
+						// give the position to fill.
+						TreeNode leafNode = leafHash[strChildID] as TreeNode;
+						leafNode.Parent.Nodes[leafNode.Index] = tmpChildNode;
 					}
 				}
 
@@ -306,5 +272,17 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Creates a node that shows the name of the level with the given ID and carries the level
+		/// as its Tag. An ID missing from levelHash gives null here, and the build fails.
+		/// </summary>
+		private TreeNode createLevelNode(Hashtable levelHash, object levelID)
+		{
+			BELLATORLevel l = levelHash[levelID] as BELLATORLevel;
+			TreeNode node = new TreeNode(l.Name);
+			node.Tag = l;
+			return node;
+		}
 	}
 }
